Finding beta quantiles, which BETA.INV, F.INV and T.INV rely on, often starts from a useless point. The normal-approximation starting guess is only meant for shape parameters above 1. At a shape of 1/2 it divides by zero, and the t inverse always passes 1/2. Its harmonic term also treats beta differently from alpha. When the guess is rejected, the search halves the interval on a linear scale, which needs hundreds of CDF evaluations to reach very small quantiles. The quantile search should start near the answer for every shape and close in on tiny quantiles quickly. It should still return the same answers within the existing acceptance.

Quantile works in two stages. First it folds any probability above 0.5 onto the lower half by swapping the shapes. Then a first loop looks for a point whose CDF lies strictly between 0 and 1. Its opening pass uses a normal-approximation guess, and later passes take (low + high) * 0.5. A second loop alternates Newton steps with the same arithmetic bisection until the bracket collapses or the CDF hits the probability exactly. The bracket starts at 1.1125369292536007E-308 and 0.9999999999999998, and any guess outside it falls through to bisection.

The starting guess has two weaknesses. The first is its domain. The formula divides by 2a - 1 and 2b - 1, so it is only sensible when both shapes exceed 1. At exactly 1/2 those reciprocals become infinite, and below 1/2 they change sign. The inverse of the t distribution calls Quantile with half the degrees of freedom and 0.5, so beta is 0.5. After a swap for p above 0.5, alpha is 0.5 instead. Either way, every such call hits the division by zero.

Take alpha = 15, beta = 0.5 and p = 0.05. Then z is about 1.645 and lambda about -0.049. The harmonic line gives about 2.85. In the second line, 1 / (2 * beta - 1) is positive infinity. It is multiplied by lambda + 5/6 - 2/(3h), which is about 0.55, so the exponent becomes minus infinity. The guess is 15 / (15 + 0) = 1.0. That is above high, so the first real evaluation happens at the midpoint near 0.5, far from the answer. For the familiar two-sided 5% point with 30 degrees of freedom, t is near 2.04, so the answer lies near 30 / (30 + 4.17), about 0.878.

The second weakness is the harmonic line itself. It reads 1.0 / (2.0 * alpha - 1.0) + 1.0 / (2.0 + beta - 1.0), while the line after it uses 1 / (2b - 1) and 1 / (2a - 1) symmetrically. The second term should plainly be 1 / (2b - 1), matching the later line. The present form makes the guess lopsided even for equal shapes. With alpha = beta = 5 and p = 0.1, the current lines give h = 7.2 and a guess of about 0.281. The symmetric form gives h = 9 and about 0.301. A normal approximation with mean 0.5 and standard deviation about 0.151 puts the 10% point near 0.307, so the symmetric value is the better start.

Bisection on a linear scale is the slow part when the guess is rejected or Newton overshoots. With a small alpha the quantile can be absurdly small. For alpha = 0.01, beta = 1 and p = 0.01, the density near zero behaves like x^(a-1), and the quantile is around 1e-200. Halving from 0.5 down to 1e-200 takes about 664 passes, and each pass runs a full continued fraction. The Newton loop then bisects the same way whenever a step leaves the open bracket.

I will move the starting guess into an instance method on BetaDistribution, since it needs alpha, beta and the cached logNormalizer that the constructor already computes. When both shapes exceed 1, it keeps the normal approximation with the same signs and structure. The only difference is that the harmonic mean uses 2b - 1. Otherwise it builds the guess from the tails. Near 0, I_x(a, b) is close to x^a / (a B(a, b)), so x is about (p a B)^(1/a). By the mirror identity, near 1 the upper tail is close to (1 - x)^b / (b B(a, b)). Because logNormalizer is -log B, both estimates cost a logarithm and an exponential. The lower estimate is used while it sits below the mean a / (a + b). Failing that, the upper estimate is used while it sits above the mean, and the mean itself is the last resort.

For alpha = 15, beta = 0.5 and p = 0.05, B(15, 0.5) is about 0.4615. So p a B is about 0.346, and its fifteenth root is about 0.932. That is below the mean of about 0.968, so the search starts at 0.932 instead of being thrown back to 0.5. For the uniform case alpha = beta = 1, the tail branch gives B = 1 and returns p exactly, which is already the quantile.

I considered two simpler alternatives. Clamping the old guess into the bracket would still land at one end for t inverses, so it does not help. Running the normal approximation for all shapes above 1/2 would avoid the division by zero. Near 1/2, however, the reciprocals are huge and the guess is no better than the bracket ends. The tail forms are exact in the limit, so they cost nothing in accuracy and fit shapes at or below 1.

For bisection I will add a static helper that returns the next trial point. When low is positive and high exceeds four times low, it returns the geometric mean. It takes the two square roots separately so that the product of two tiny ends cannot underflow into subnormals. Otherwise it returns the arithmetic mean as today. From the initial bracket the log ratio is about 709. Halving that until the ratio drops to 4 takes about nine passes, and plain halving then finishes. The factor 4 keeps narrow brackets on the existing arithmetic rule. It also keeps the geometric point strictly inside, since it then lies between 2 * low and high / 2. Quantiles close to 1 are unaffected: the swap keeps p at or below 0.5, and high already caps them at 0.9999999999999998.

Both bisection sites call the helper: the later passes of the first loop and attempt 1 of the Newton loop. The first-loop condition x >= low && x <= high stays, so a guess that underflows to 0, rounds to 1 or comes out NaN still falls through to bisection. The !(low < high) exit also stays. The comments need care. The first-loop comment currently says the first pass uses a normal-approximation guess, so it must describe a shape-dependent guess instead. The Newton-loop comment should mention that wide brackets are split at their geometric mean.

Some edge cases need checking. With p exactly 0.5 and no swap, the tail branch compares against the mean and may return the mean, which is a fine start. Shapes that make logNormalizer NaN produce NaN estimates. Every comparison then fails, the method returns the mean, and the bracket check routes the search to bisection exactly as before. The Newton step, its next == x nudge, the choice between bracket ends and the 3E-07 acceptance are all untouched. So every result is still accepted by the same rule. Only the path to it, and therefore the number of CDF evaluations, changes. Results may differ in the last bits, because Newton starts from a different point.

Tests should pin down several cases. Beta(1, 1) at p = 0.3 should return 0.3. Beta(5, 5) at 0.1 and 0.9 should give results that add to 1. Alpha = 15 with beta = 0.5 at 0.05 should map back to a t near 2.04 for 30 degrees of freedom. Alpha = 0.01 with beta = 1 at 0.01 should give a finite positive quantile near 1e-200 whose CDF is within 3E-07 of the probability. Probabilities 0, 1 and values outside the unit interval must still return 0, 1 and NaN.

@@ -3,7 +3,9 @@
  * them. Cdf, FCdf, StudentTailCdf, StudentCdf and Quantile each build a BetaDistribution whose
  * constructor caches the log normalizer and the split point. RegularizedIncompleteBeta then
  * evaluates the continued fraction on whichever side of that split point converges. Quantile
- * inverts that CDF with a bracket that it narrows by Newton steps and bisection. The density
+ * inverts that CDF from a starting guess suited to the shape parameters, inside a bracket that
+ * it narrows by Newton steps and by bisection, which splits wide brackets at their geometric
+ * mean. The density
  * methods are closed formulas over GammaFunctions and fall back to logarithms for large
  * parameters.
  */
@@ -92,6 +94,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the point that bisection tries next inside (low, high). A bracket whose ends differ
+	/// by more than a factor of 4 is split at its geometric mean, so that a quantile near 1e-200
+	/// is reached in about ten halvings of its logarithm instead of several hundred linear ones.
+	/// Narrower brackets are split at the arithmetic mean.
+	/// </summary>
+	private static double Midpoint(double low, double high)
+	{
+		if (low > 0.0 && high > 4.0 * low)
+		{
+			// The square roots are taken separately so that the product of two tiny ends cannot
+			// underflow.
+			return Math.Sqrt(low) * Math.Sqrt(high);
+		}
+		return (low + high) * 0.5;
+	}
+
 	internal static double Quantile(double probability, double alpha, double beta)
 	{
 		// Probability exactly 0 maps to 0 and exactly 1 maps to 1. Anything outside [0, 1],
@@ -132,17 +151,13 @@
 		BetaDistribution distribution = new BetaDistribution(alpha, beta);
 		while (true)
 		{
-			// The first pass uses a normal-approximation starting guess. Later passes bisect [low,
-			// high], and a guess outside the bracket simply falls through to bisection. The loop
-			// exits only when the CDF is strictly between 0 and 1, moving high down on 1 and low
-			// up on 0.
+			// The first pass takes the starting guess for these shapes. Later passes bisect [low,
+			// high], and a guess outside the bracket or NaN simply falls through to bisection. The
+			// loop exits only when the CDF is strictly between 0 and 1, moving high down on 1 and
+			// low up on 0.
 			if (attempts == 0)
 			{
-				double z = -NormalMath.InverseStandardNormalCdf(probability);
-				double lambda = (z * z - 3.0) / 6.0;
-				x = 2.0 / (1.0 / (2.0 * alpha - 1.0) + 1.0 / (2.0 + beta - 1.0));
-				x = 2.0 * (z * Math.Sqrt(x + lambda) / x - (1.0 / (2.0 * beta - 1.0) - 1.0 / (2.0 * alpha - 1.0)) * (lambda + 5.0 / 6.0 - 2.0 / (3.0 * x)));
-				x = alpha / (alpha + beta * Math.Exp(x));
+				x = distribution.StartingGuess(probability);
 				attempts++;
 			}
 			else
@@ -151,7 +166,7 @@
 				{
 					return double.NaN;
 				}
-				x = (low + high) * 0.5;
+				x = BetaDistribution.Midpoint(low, high);
 			}
 			if (x >= low && x <= high)
 			{
@@ -183,9 +198,10 @@
 			high = x;
 		}
 		attempts = 0;
-		// Attempt 0 takes a Newton step, x - (F(x) - p) / pdf(x). Attempt 1 bisects when the
-		// Newton point left the open bracket, and attempt 2 gives up. Any point inside the bracket
-		// resets the counter and narrows the bracket.
+		// Attempt 0 takes a Newton step, x - (F(x) - p) / pdf(x). Attempt 1 bisects, at the
+		// geometric mean while the bracket is wide, when the Newton point left the open bracket,
+		// and attempt 2 gives up. Any point inside the bracket resets the counter and narrows the
+		// bracket.
 		while (true)
 		{
 			int attempt = attempts++;
@@ -227,7 +243,7 @@
 			}
 			else if (attempt == 1)
 			{
-				x = (low + high) * 0.5;
+				x = BetaDistribution.Midpoint(low, high);
 			}
 			else
 			{
@@ -364,6 +380,43 @@
 		splitPoint = (alpha + 1.0) / (alpha + beta + 2.0);
 	}
 
+	/// <summary>
+	/// Returns a first estimate of the quantile for a probability in (0, 0.5]. The result may fall
+	/// outside the search bracket or be NaN, in which case the caller bisects instead.
+	/// </summary>
+	private double StartingGuess(double probability)
+	{
+		// When both shapes exceed 1 the normal approximation applies: z is the upper normal
+		// point, h the harmonic mean of 2a - 1 and 2b - 1, and the guess is a / (a + b e^(2w)).
+		if (alpha > 1.0 && beta > 1.0)
+		{
+			double z = -NormalMath.InverseStandardNormalCdf(probability);
+			double lambda = (z * z - 3.0) / 6.0;
+			double h = 2.0 / (1.0 / (2.0 * alpha - 1.0) + 1.0 / (2.0 * beta - 1.0));
+			double w = z * Math.Sqrt(h + lambda) / h - (1.0 / (2.0 * beta - 1.0) - 1.0 / (2.0 * alpha - 1.0)) * (lambda + 5.0 / 6.0 - 2.0 / (3.0 * h));
+			return alpha / (alpha + beta * Math.Exp(2.0 * w));
+		}
+		// The normal approximation is only meant for shapes above 1. At 1/2 its terms divide by
+		// zero and below that they change sign, so the guess comes from the tails instead. Near 0,
+		// I_x(a, b) is close to x^a / (a B(a, b)), and near 1, 1 - I_x(a, b) is close to
+		// (1 - x)^b / (b B(a, b)). The lower form is used while it stays below the mean
+		// a / (a + b), then the upper form while it stays above it, and the mean otherwise. For
+		// example, alpha = beta = 1 gives exactly the probability.
+		double logBeta = -logNormalizer;
+		double mean = alpha / (alpha + beta);
+		double lowerTail = Math.Exp((Math.Log(probability * alpha) + logBeta) / alpha);
+		if (lowerTail < mean)
+		{
+			return lowerTail;
+		}
+		double upperTail = 1.0 - Math.Exp((Math.Log((1.0 - probability) * beta) + logBeta) / beta);
+		if (upperTail > mean)
+		{
+			return upperTail;
+		}
+		return mean;
+	}
+
 	private double RegularizedIncompleteBeta(double x)
 	{
 		double front;
